Force-feedback playback can only be started or stopped today. Anyone testing an effect who wants to hold it briefly, for example to compare the feel at a given moment or to change a parameter, must stop it and start over. That throws away the time already played of a finite effect. I want playback to be pausable and resumable: the device should hold the running effect and later continue it. The automatic stop at the end of a finite duration should count only the time actually played. Stopping, restarting, rebuilding the effect or disconnecting while paused must leave the device in a normal, unpaused state.

Today the controller has two playback verbs. PlayEffect pushes the current parameters, calls _effect.Start(1), sets IsPlaying on the model, and for a finite duration arms _effectWatchTimer with _model.Duration * 1000 milliseconds. StopEffect stops that timer, stops the effect and clears IsPlaying. Nothing in between exists. The only way to interrupt an effect is to end it, and PlayEffect always begins a fresh run with a fresh full-length timer.

DirectInput can already pause. The device accepts a Pause force-feedback command that freezes every active effect together with its clock, and a Continue command that lets them play out the rest of their duration. SharpDX exposes this as SendForceFeedbackCommand on the joystick, with ForceFeedbackCommand.Pause and ForceFeedbackCommand.Continue. The controller holds the acquired _joystick in exclusive mode and only ever has one effect loaded. A device-wide pause therefore affects exactly the effect the user is testing, and I do not need to emulate pausing by stopping and restarting the effect with a shortened duration.

The device clock is only half of the state. The other half is our own watch timer, which stops the effect and resets IsPlaying when a finite run ends. If I paused the device but left the timer running, the timer would end the effect early after a resume. If I stopped the timer and re-armed it with the full duration on resume, the effect would be reported as playing longer than it really does. So the controller has to know how much of the finite duration is left. I add a Stopwatch, which System.Diagnostics already brings in, and a _remainingPlayTimeMs value. PlayEffect sets the remaining time to the full duration in milliseconds and restarts the stopwatch when it arms the timer. A pause subtracts the elapsed time. A resume re-arms the timer with what is left and restarts the stopwatch. A _remainingPlayTimeMs of 0 means no timer belongs to this run. That covers a zero duration and the endless Duration 10, for which GetDuration returns -1.

An example with Duration 3: PlayEffect arms the timer at 3000 ms. If the user pauses after 1200 ms, the timer is stopped and 1800 ms remain. Resuming arms the timer at 1800 ms, so OnEffectStopped fires when the device has played its full three seconds. Under the present lines the only option is stop and play again, which starts a new 3000 ms run from the beginning of the effect and its envelope. With Duration 10, PlayEffect arms nothing. Pausing and resuming then only send the two device commands, and the effect keeps running until StopEffect or Disconnect, as it does now.

The remaining time is clamped to at least 1 ms when a pause is taken. A System.Timers.Timer rejects an interval of zero or less, and a pause that lands just as the duration runs out would otherwise make the resume throw. A 1 ms remainder simply lets the timer stop the effect right after the resume.

While paused, the model's IsPlaying stays true. The effect is still started on the device, and the view model relies on IsPlaying to decide whether to call StopEffect before rebuilding the effect. Clearing it would let CreateTestEffect replace a paused effect without releasing the device. The paused state lives in the controller as a private flag behind a read-only IsPaused property, read under the lock, so a view can show it without the model needing a new member.

Pausing and resuming go through the same _lock as play, stop, create and disconnect. PauseEffect refuses when there is no effect, when it is already paused, or when the model does not report playing. It sends the Pause command before it touches the timer or the stopwatch, so if the command throws nothing has changed and the effect keeps its normal end. ResumeEffect does nothing unless paused. When it does resume, it sends Continue and only then re-arms the timer.

Leaving the paused state is the part that touches existing code. A device left in the paused state holds every effect started later, so every path that ends or replaces the run has to release it. I put that into one small helper, ClearPause. It drops the flag and, when asked, sends Continue if a joystick is present. StopEffect calls it after _effect.Stop(), not before, so the held effect does not run on for a moment between Continue and Stop. StopEffect also resets the stopwatch and the remaining time. PlayEffect calls the helper before starting, so pressing play while paused begins a clean new run instead of starting an effect on a paused device.

CreateTestEffect is reachable while paused only if the caller skips its usual StopEffect. To keep the controller safe on its own, it calls StopEffect first when the flag is set. The lock is reentrant, so that is fine under the lock CreateTestEffect already holds. StopEffect then stops the timer, clears IsPlaying and releases the device. The old effect is stopped a second time by the existing dispose block, which is harmless. Disconnect resets the timing state and forgets the pause without sending Continue, because at that point the joystick has just been unacquired and disposed.

One race remains, and it is acceptable. The timer's Elapsed event may already be queued when PauseEffect takes the lock. In that case StopEffect runs right after the pause and ends the effect, clearing the pause as well. The effect was at its end anyway, and the state afterwards is consistent: not playing, not paused, device continued.

I considered whether property changes during a pause need special handling. OnModelPropertyChanged pushes new values into the live effect through SetParameters, and that works on a paused effect exactly as on a running one. A Duration change already leaves the running timer alone today, and I keep it that way rather than re-deriving the remaining time from a new duration in the middle of a run.

The header comment names the lock-protected operations and describes what PlayEffect arms. I extend both so they mention pause and resume and the carried-over remaining time. The constructor comment about expiry going through StopEffect stays true, because a resumed run still ends through the same path.

A test should pin down several things: IsPaused becomes true after PauseEffect on a playing effect and false again after ResumeEffect, StopEffect or PlayEffect; PauseEffect on an effect that is not playing does nothing; and for a finite duration the automatic stop after a pause and resume comes at the remaining time rather than the full duration. That can be checked against IsPlaying turning false roughly when expected. The existing force-feedback test already drives PlayEffect on a real device, and these cases would sit next to it.

@@ -4,8 +4,10 @@
  * force-feedback effect from the model's values. After that, PropertyChanged events from the model
  * push each changed value into the live effect through the Update methods, each of which converts
  * model units to DirectInput integers with a Get helper. PlayEffect starts the effect once and
- * arms a timer that calls StopEffect when a finite duration ends. Connect, play, stop, create and
- * disconnect all run under one reentrant lock.
+ * arms a timer that calls StopEffect when a finite duration ends. PauseEffect holds the running
+ * effect on the device and ResumeEffect continues it, carrying the time left on that timer across
+ * the pause. Connect, play, pause, resume, stop, create and disconnect all run under one reentrant
+ * lock.
  */
 using ObviTro.Model;
 using ObviTro.Model.Enum;
@@ -75,6 +77,35 @@
         /// Fires after the finite effect duration set in PlayEffect and stops the effect.
         /// </summary>
         private System.Timers.Timer _effectWatchTimer;
+        /// <summary>
+        /// Measures how long the current finite run has played since the watch timer was last
+        /// armed, so that a pause can work out how much of the duration is left.
+        /// </summary>
+        private readonly Stopwatch _playStopwatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds of the finite duration that were left when the watch timer was last armed;
+        /// 0 when the current run has no finite duration and no timer belongs to it.
+        /// </summary>
+        private double _remainingPlayTimeMs;
+        /// <summary>
+        /// True while a started effect is held by PauseEffect; the model keeps IsPlaying true
+        /// during the pause.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True while the playing effect is paused on the device.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
 
         #endregion FFB Members
 
@@ -366,19 +397,25 @@
                     return;
                 }
                 Serilog.Log.Information("Starting FFB effect");
+                // Starting again while paused begins a fresh run, so the device is released from
+                // the pause first.
+                ClearPause(true);
                 // Pushes the current model values to the device before starting, so changes made
                 // while no effect was running still take effect.
                 UpdateEffectParams();
                 // Plays the effect through one iteration.
                 _effect.Start(1);
                 _model.IsPlaying = true;
+                _remainingPlayTimeMs = 0;
                 // A duration of 0, or the infinite duration that GetDuration returns as -1, arms
                 // no timer, so the effect runs until StopEffect or Disconnect.
                 if (GetDuration() > 0)
                 {
                     // Duration 3 gives an interval of 3000 ms, after which OnEffectStopped stops
                     // the effect.
-                    _effectWatchTimer.Interval = _model.Duration * 1000; // multiply by 1000 to convert from s to ms
+                    _remainingPlayTimeMs = _model.Duration * 1000; // multiply by 1000 to convert from s to ms
+                    _effectWatchTimer.Interval = _remainingPlayTimeMs;
+                    _playStopwatch.Restart();
                     _effectWatchTimer.Start();
                 }
             }
@@ -392,11 +429,81 @@
                 // Stops the timer first so that a pending expiry cannot stop an effect started
                 // again later.
                 _effectWatchTimer.Stop();
+                _playStopwatch.Reset();
+                _remainingPlayTimeMs = 0;
                 if (_effect != null)
                 {
                     _effect.Stop();
                 }
+                // Released after the stop so the held effect does not run on for a moment; a
+                // device left paused would hold every later effect as well.
+                ClearPause(true);
                 _model.IsPlaying = false;
+            }
+        }
+
+        public void PauseEffect()
+        {
+            lock (_lock)
+            {
+                // Only a started effect that is not already paused can be paused.
+                if (_effect == null || _isPaused || !_model.IsPlaying)
+                {
+                    return;
+                }
+                Serilog.Log.Information("Pausing FFB effect");
+                // Pause holds the effect clock on the device as well, so the effect plays out the
+                // rest of its duration after it continues. It is sent first so that a failure
+                // leaves the timer untouched.
+                _joystick.SendForceFeedbackCommand(ForceFeedbackCommand.Pause);
+                _effectWatchTimer.Stop();
+                if (_remainingPlayTimeMs > 0)
+                {
+                    _playStopwatch.Stop();
+                    // Keeps at least 1 ms so the timer can be armed again on resume: Duration 3
+                    // paused after 1200 ms leaves 1800 ms.
+                    _remainingPlayTimeMs = Math.Max(1, _remainingPlayTimeMs - _playStopwatch.Elapsed.TotalMilliseconds);
+                }
+                _isPaused = true;
+            }
+        }
+
+        public void ResumeEffect()
+        {
+            lock (_lock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+                Serilog.Log.Information("Resuming FFB effect");
+                ClearPause(true);
+                // A finite run gets the watch timer back with only the time that was left, so it
+                // still stops when the device has played the full duration.
+                if (_remainingPlayTimeMs > 0)
+                {
+                    _effectWatchTimer.Interval = _remainingPlayTimeMs;
+                    _playStopwatch.Restart();
+                    _effectWatchTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the paused state. With sendContinue the device is told to continue as well,
+        /// which it needs before it plays anything again; Disconnect skips that because the
+        /// device is released anyway. Always called under _lock.
+        /// </summary>
+        private void ClearPause(bool sendContinue)
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (sendContinue && _joystick != null)
+            {
+                _joystick.SendForceFeedbackCommand(ForceFeedbackCommand.Continue);
             }
         }
 
@@ -409,6 +516,12 @@
                 if (_actuators == null)
                 {
                     return;
+                }
+                // A paused effect is ended through StopEffect first, which also releases the
+                // device from the pause so the replacement can play.
+                if (_isPaused)
+                {
+                    StopEffect();
                 }
                 // dispose running effect
                 if (_effect != null)
@@ -734,6 +847,10 @@
                 _joystick?.Unacquire();
                 _joystick?.Dispose();
                 _joystick = null;
+                _playStopwatch.Reset();
+                _remainingPlayTimeMs = 0;
+                // The device is already released, so the pause only needs forgetting.
+                ClearPause(false);
 
                 if (_model != null)
                 {
